A function composition created without a name has null for its description, source code, connection points and receivers, while one created with a name has empty values. The empty defaults belong to the composition itself, so they should be stated once and hold however it is created. Code that loops over the receivers should not depend on which constructor was used.

Compositions created with a name must behave as they do now, and an unnamed one still has no name or id. It is acceptable that two untouched unnamed compositions no longer compare equal, just as named ones don't.

The record has two ways in. The parameterless primary constructor sets nothing, and the one taking a name calls it through `: this()` and then assigns all six properties. Four of those assignments have nothing to do with the name: `Description` and `SourceCode` become `string.Empty`, and `ConnectionPoints` and `Receivers` become new lists. They are plain defaults that happen to sit in one constructor, so the other misses them, and the doc comment has to warn readers about that. The cause is where the defaults live, not what they are.

This matters because the lists are consumed without ceremony. The function block generation and the composition validation both run a `foreach` over `Receivers`, which throws on null and does nothing on an empty list. The mapper assigns the description, source code and both lists from its source object, so mapped compositions are probably fine today. Anyone who uses the parameterless constructor and forgets a property still gets an object that looks complete and fails later, far from the place that built it.

I put each default on its property as an initializer. Initializers run as part of the primary constructor, and the named constructor chains to it, so both paths get them exactly once. The named constructor then keeps only the two values that really belong to it, `Name` and `Id`. The alternative the code suggests is to repeat the four assignments for the unnamed path, but that leaves two sets of defaults to keep in step. Making the parameterless path call the named one is worse, because it would draw a Guid for objects whose id is about to be supplied by someone else.

I deliberately leave `Name` and `Id` without initializers. There is no sensible default name, and an automatic id would hide a forgotten one behind a random value. So `new FunctionCompositionDto()` still has a null `Name` and a default `Id`, and the comments say so. I also keep `new List<...>()` and don't switch to a shared empty collection: named compositions get their own list instances today, and sharing one would change both the runtime type and how they compare.

Two inputs show the effect. For `new FunctionCompositionDto("Pump")`, the present code gives the name "Pump", a fresh id, two empty strings and two empty lists, and the new code gives the same. For `new FunctionCompositionDto()`, the present code gives null for `Description`, `SourceCode`, `ConnectionPoints` and `Receivers`; the new code gives "", "" and two lists with a `Count` of 0. An object initializer still runs afterwards and wins, so an explicit null stays null. This covers omitted values, not wrong ones.

One side effect needs care. Record equality compares the lists by reference. Two untouched unnamed compositions hold null lists today and so compare equal; afterwards each owns separate lists and they differ. Named ones already differ, by id as well as by list, so this brings the two paths closer together. A copy made with `with` takes over the existing references and the id without running the initializers, so it still equals its source. The remark on equality therefore belongs on the list properties, and the one on `with` belongs on `Id`. If a serializer builds these objects through the parameterless constructor, a field absent from the data would load as empty instead of null. I expect that to be harmless, but the loading code should be checked for null tests.

Tests should pin down that the unnamed constructor yields empty strings and empty, non-null lists, with `Name` null and `Id` at its default. They should also check that two instances never share a list, that values set in an object initializer replace the defaults, and that the named constructor keeps the given name and draws a different id on each call. A last case can confirm that a `with` copy without changes equals its source.

@@ -13,21 +13,14 @@
 public sealed record FunctionCompositionDto() : IStorageDto
 {
     /// <summary>
-    /// Only this constructor fills every property. The parameterless one leaves Name, Description,
-    /// SourceCode and both lists null, and leaves Id at its default value.
+    /// Creates an empty composition with the given name and a new id. The parameterless constructor
+    /// leaves Name null and Id at its default value; all other properties start out empty either way.
     /// </summary>
     public FunctionCompositionDto( string name ) : this()
     {
-        Name             = name;
+        Name = name;
         // Each call draws a fresh Guid, so compositions with the same name still get distinct ids.
-        // A copy made with 'with' keeps the original Id.
-        Id               = new FunctionCompositionId( Guid.NewGuid() );
-        Description      = string.Empty;
-        SourceCode       = string.Empty;
-        // Record equality compares these lists by reference, so two compositions with equal items
-        // in separate lists are not equal.
-        ConnectionPoints = new List<FunctionConnectionPointDefinitionDto>();
-        Receivers        = new List<FunctionCompositionReceiverDto>();
+        Id   = new FunctionCompositionId( Guid.NewGuid() );
     }
 
     IGuidBasedId IDto.Id => Id;
@@ -35,6 +28,9 @@
     /// <summary>
     /// Gets the unique identifier of the function composition template.
     /// </summary>
+    /// <remarks>
+    /// A copy made with 'with' keeps the original Id.
+    /// </remarks>
     public FunctionCompositionId Id { get; init; }
 
     /// <summary>
@@ -45,21 +41,30 @@
     /// <summary>
     /// Gets the description of the composition's purpose and functionality.
     /// </summary>
-    public string Description { get; init; }
+    public string Description { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the source code representation of the composition.
     /// </summary>
-    public string SourceCode { get; init; }
+    public string SourceCode { get; init; } = string.Empty;
 
     /// <summary>
     /// Gets the collection of connection point definitions that have been propagated from the component functions.
     /// These are the externally accessible connection points for connecting to this composition.
     /// </summary>
-    public IReadOnlyList<FunctionConnectionPointDefinitionDto> ConnectionPoints { get; init; }
+    /// <remarks>
+    /// Record equality compares this list by reference, so two compositions with equal items
+    /// in separate lists are not equal.
+    /// </remarks>
+    public IReadOnlyList<FunctionConnectionPointDefinitionDto> ConnectionPoints { get; init; } =
+        new List<FunctionConnectionPointDefinitionDto>();
 
     /// <summary>
     /// Gets the collection of receivers within the composition that send and receive data from internal functions.
     /// </summary>
-    public IReadOnlyList<FunctionCompositionReceiverDto> Receivers { get; init; }
+    /// <remarks>
+    /// Compared by reference in record equality, like <see cref="ConnectionPoints"/>.
+    /// </remarks>
+    public IReadOnlyList<FunctionCompositionReceiverDto> Receivers { get; init; } =
+        new List<FunctionCompositionReceiverDto>();
 }
